Setting a layer on a hierarchy and finding a descendant by name each carry their own recursive walk over a Transform's children. The traversal rule (parent first, then children in order, all the way down) is therefore written twice, and the two copies could drift apart. The layer method also re-enters its own public signature with a fixed flag just to reach the next level. Please have the traversal live in one place, so that each method states only what it does per Transform. Visiting order, results, signatures and the treatment of the root must stay as they are.

SetLayerOnChildrenExt and FindChildByNameExt do different jobs, but underneath they are the same algorithm. Each handles aTarget, then loops over the direct children with a foreach and calls itself on every one. That makes a pre-order, depth-first walk, and nothing in the code says that the two walks are meant to match. Someone who adjusts one of them, say to skip part of a hierarchy, has to notice the other independently.

The duplication also makes each method harder to read than its job deserves. In the layer method, aSetOnSelfToo concerns only the root, yet the recursion has to pass true at every deeper level and needs a comment to explain why. In the search, half of the body just carries a result back up through the recursive calls: store it, compare it with null, return it. Neither piece is about layers or names; both are by-products of spelling out the walk by hand.

I want a private iterator, SelfAndDescendants, that yields the root and then everything below it, with both methods as plain foreach loops over it. The layer method then reduces to one condition: assign the layer when aSetOnSelfToo is true or when the current Transform is not aTarget. The search reduces to comparing a name and returning the current Transform. Since the iterator is lazy, returning from the loop stops the walk at the first match, just as the recursion does.

The most literal version of the iterator would call itself and re-yield what each nested call produces. I prefer an explicit Stack, because nested iterators pass every item up through each level above it, which costs more the deeper the hierarchy is. Another route is Unity's GetComponentsInChildren, but it would gather the whole hierarchy into an array even when the search matches at the root, and its includeInactive argument would have to be set correctly for inactive objects to be covered. The explicit walk keeps the order and the coverage in plain view.

Order is the part that is easy to get wrong with a stack. Take a root Body with children Arm and Leg, where Arm has a child Hand. Today a search for "Hand" checks Body, Arm and Hand, and returns without looking at Leg. With the stack, Body is popped and yielded, then its children are pushed from last to first, so Leg goes in before Arm. Arm is popped next, Hand is pushed on top of Leg, and Hand is the third Transform checked. Pushing the children first to last would visit Leg before Arm and could return a different object when names repeat.

For the layer method, calling it on the same Body with layer 5 and aSetOnSelfToo false currently skips Body and puts Arm, Hand and Leg on 5. In the new loop Body is the only Transform equal to aTarget, so it alone is skipped and the other three still get 5. With the flag true, all four are assigned, Body first. A Transform without children and the flag false changes nothing in either form. A search with no match still falls through to the final null.

One cost does shift. A search that matches the root immediately now creates an iterator and a stack, where before it returned straight away. In exchange, a longer walk no longer needs a new child enumerator and a method call for every Transform, and a very deep hierarchy no longer deepens the call stack. I consider that a fair trade. The header comment calls these helpers recursive and credits the int overload with the walk, so it has to be reworded, and the generic collections namespace has to be imported.

Tests should pin down the behaviour that must survive. One should place two descendants with the same name, one nested under the first child and one as a later direct child of the root, and expect the nested one. Another should search for the root's own name and get the root. A third should set a layer with the flag false and check that the root keeps its layer while a grandchild changes.

@@ -1,8 +1,10 @@
 /*
- * Recursive Transform helpers for setting a layer on a whole hierarchy, reparenting, and finding a
+ * Transform helpers for setting a layer on a whole hierarchy, reparenting, and finding a
  * descendant by name. The LayerMask and layer-name overloads convert their input to a layer index
- * and delegate to the int overload, which walks the children depth-first.
+ * and delegate to the int overload. Setting a layer and finding by name share one depth-first
+ * walk of the hierarchy.
  */
+using System.Collections.Generic;
 using Allalor.Igloo.ExtensionMethods.Dotnet;
 
 namespace Allalor.Igloo.ExtensionMethods.Unity
@@ -27,6 +29,25 @@
         }
 
         /// <summary>
+        /// Yields the root first, then all of its descendants depth-first: each parent before its
+        /// children, and siblings in child order.
+        /// </summary>
+        private static IEnumerable<UnityEngine.Transform> SelfAndDescendants(UnityEngine.Transform aRoot)
+        {
+            var pending = new Stack<UnityEngine.Transform>();
+            pending.Push(aRoot);
+
+            while (pending.Count > 0)
+            {
+                UnityEngine.Transform current = pending.Pop();
+                yield return current;
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = current.childCount - 1; i >= 0; i--) pending.Push(current.GetChild(i));
+            }
+        }
+
+        /// <summary>
         /// NameToLayer returns -1 for an unknown name, and that value is passed on unchanged.
         /// </summary>
         public static void SetLayerOnChildrenExt(this UnityEngine.Transform aTarget, string aLayerName, bool aSetOnSelfToo = true)
@@ -34,13 +55,10 @@
 
         public static void SetLayerOnChildrenExt(this UnityEngine.Transform aTarget, int aLayerValue, bool aSetOnSelfToo = true)
         {
-            if (aSetOnSelfToo) aTarget.gameObject.layer = aLayerValue;
-
-            // Iterate over target children
-            foreach (UnityEngine.Transform childTransform in aTarget)
+            foreach (UnityEngine.Transform current in SelfAndDescendants(aTarget))
             {
-                // Children are always set, whatever aSetOnSelfToo says for the root.
-                childTransform.SetLayerOnChildrenExt(aLayerValue, true);
+                // Descendants are always set, whatever aSetOnSelfToo says for the root.
+                if (aSetOnSelfToo || current != aTarget) current.gameObject.layer = aLayerValue;
             }
         }
         
@@ -54,12 +72,9 @@
         {
             // Pre-order search with exact string equality: the target itself is checked first, and
             // the first match in child order is returned.
-            if (aTarget.name == aName) return aTarget;
-
-            foreach (UnityEngine.Transform childTransform in aTarget)
+            foreach (UnityEngine.Transform current in SelfAndDescendants(aTarget))
             {
-                var result = childTransform.FindChildByNameExt(aName);
-                if (result != null) return result;
+                if (current.name == aName) return current;
             }
             
             return null;
